The dictionary description dialog always opens with an empty box, even when a description is already set. If the user just presses Ok, or means to fix a typo, the existing text is lost and has to be typed again from scratch. The box silently stops accepting input at its limit, and nothing tells the user how close they are. The dialog should open showing the current description so that Ok keeps it unless it is changed. It should also show, under the box, how many characters are still free, updating as the user types.

Today the constructor only builds the controls, stores the parent and sets the label from `MsgText`. The text box is declared with `Text = ""`, so every time the dialog is shown the description starts blank. `buttonOk_Click` writes `textBoxDictDesc.Text` into `mainForm.dictDesc` as it stands, and its comment says so plainly: the text is stored exactly as typed, even if empty, and replaces any earlier description. Put together, opening the dialog and pressing Ok, or pressing Enter, since `buttonOk` is the `AcceptButton`, overwrites whatever description the dictionary had with an empty string.

That is the main gap. The dialog behaves as "enter a new description" when what a user usually wants is "edit the description". The fix is to seed the box from `mainForm.dictDesc` in the constructor. The dialog already writes that same static member in `buttonOk_Click`, so reading it in the same way adds no new dependency. Cancel and Escape keep closing without copying, so seeding changes nothing on those paths. Ok now keeps the old text when the user does not touch it, and replaces it when they do. The "replaces any earlier description" comment stays true.

I considered having the caller set `textBoxDictDesc.Text` itself, since the field is public. But then every place that opens this dialog would have to remember to do it. The dialog is the one that owns the round trip to `mainForm.dictDesc`, so the constructor is the natural place. A caller that does set the box after construction still wins, because its assignment comes later. Callers that create the dialog and show it without touching the box now get the current description instead of a blank.

`mainForm.dictDesc` may well be null before any description has been entered. Setting a `TextBox.Text` to null is tolerated by WinForms, but I guard it anyway. That keeps the intent readable: only copy when there is something to copy, otherwise leave the designer's empty string.

The second part is the character limit. `MaxLength` is 256 and the header comment advertises that. In use, though, the box just refuses keystrokes once full, with no indication why. I want a small label between Cancel and Ok that reads like "256 characters left" and counts down.

The space is there. Cancel sits at x=8 and Ok at x=216, both at y=152 with the default 75-pixel width, so roughly 90 to 210 is free on that row. I place the label at (96, 152) with size 112 by 23 and centre its text vertically and horizontally, so it lines up with the buttons. The client size does not need to change.

The count is computed from the box itself, as `MaxLength` minus `TextLength`. That way the number 256 is not repeated in a second place, and a future change to `MaxLength` in the designer block carries over automatically. One edge case matters here: `MaxLength` only limits what the user types. Assigning `Text` in code bypasses it. A description that reached `mainForm.dictDesc` by some other route, such as loading from a saved dictionary, could probably be longer than 256. In that case the subtraction would go negative. Rather than show "-12 characters left", I clamp at zero, which is truthful about what the user can still add. I do not truncate the seeded text: silently cutting a stored description just because the dialog was opened would be worse than the problem being fixed.

The label has to stay current. I hook `TextChanged` on `textBoxDictDesc` to a handler that recomputes the count. Seeding `Text` in the constructor fires that event too. I still call the update once explicitly after seeding, because when `mainForm.dictDesc` is null nothing is assigned and the event never fires. Without the explicit call the label would stay blank until the first keystroke.

An alternative would be to recompute on `KeyUp` or a timer. `TextChanged` is simpler and also covers paste, cut and undo, which key events would partly miss.

For the label text I use a plain English phrase built in code. The buttons' own texts, "Cancel" and "Ok", are literal English in this dialog, so that fits the current style. `MsgText` clearly holds the localised messages, but adding a new entry there would mean touching another class, and this change stays within the dialog.

Two examples. With no description set, the dialog today opens blank with no counter; afterwards it still opens blank, and the new label reads "256 characters left". With `mainForm.dictDesc` equal to "Swahili verbs", 13 characters, the dialog today opens blank, and pressing Ok stores "". Afterwards the box shows "Swahili verbs", the label reads "243 characters left", and pressing Ok stores "Swahili verbs" unchanged. Typing one more character moves the label to 242. Because `buttonOk` is the `AcceptButton` and the box does not accept returns, a plain Enter still presses Ok. A line break typed with Ctrl+Enter counts as two characters, since the box stores "\r\n"; the counter reflects that honestly because it reads `TextLength`.

Beyond the constructor and the handlers, a few other places need care. The field list needs the new label. `InitializeComponent` needs it created alongside the other controls, given its own designer-style block, and added to `Controls`. The text box needs the `TextChanged` subscription next to its other properties. The header comment has to mention that the box starts from the current description and that a counter shows what remains, since it now describes the dialog's behaviour less completely otherwise. Nothing else in the file has to move. `textBoxDictDesc` keeps its public name and type, and Ok and Cancel keep their exact behaviour.

A test should pin down three things. Constructing the dialog with `mainForm.dictDesc` set shows that text in the box. Constructing it with the member null leaves the box empty and the label at "256 characters left". Setting the box to a string longer than `MaxLength` shows "0 characters left" rather than a negative number. It is also worth checking that Ok with untouched seeded text leaves `mainForm.dictDesc` equal to its prior value.

@@ -1,7 +1,9 @@
 /*
  * A small dialog that asks for a dictionary description. Its label takes its text from MsgText,
- * and its multi-line box accepts up to 256 characters. Ok copies the box text into
- * mainForm.dictDesc and closes the dialog; Cancel, or the Escape key, closes it without copying.
+ * and its multi-line box accepts up to 256 characters. The box starts with the description
+ * already held in mainForm.dictDesc, if any, and a counter under it shows how many characters
+ * are still free. Ok copies the box text into mainForm.dictDesc and closes the dialog; Cancel,
+ * or the Escape key, closes it without copying.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 		public System.Windows.Forms.TextBox textBoxDictDesc;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOk;
+		private System.Windows.Forms.Label labelCount;
 		private Dict parent ;
 
 		/// <summary>
@@ -32,6 +35,12 @@
 			parent = p;
 			MsgText t = new MsgText() ;
 			labelDesc.Text = t.msg0028 ;
+			// Start from the description already held, so that Ok keeps it unless it is changed.
+			if (mainForm.dictDesc != null)
+				textBoxDictDesc.Text = mainForm.dictDesc ;
+			// Setting the text above updates the counter too; this covers the case where
+			// nothing was copied.
+			UpdateCount() ;
 		}
 
 		/// <summary>
@@ -58,6 +67,7 @@
 			this.textBoxDictDesc = new System.Windows.Forms.TextBox();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOk = new System.Windows.Forms.Button();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -76,6 +86,7 @@
 			this.textBoxDictDesc.Size = new System.Drawing.Size(280, 104);
 			this.textBoxDictDesc.TabIndex = 1;
 			this.textBoxDictDesc.Text = "";
+			this.textBoxDictDesc.TextChanged += new System.EventHandler(this.textBoxDictDesc_TextChanged);
 			// 
 			// buttonCancel
 			// 
@@ -85,6 +96,14 @@
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
+			// labelCount
+			// 
+			this.labelCount.Location = new System.Drawing.Point(96, 152);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(112, 23);
+			this.labelCount.TabIndex = 4;
+			this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// buttonOk
 			// 
@@ -104,6 +123,7 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.textBoxDictDesc);
 			this.Controls.Add(this.labelDesc);
+			this.Controls.Add(this.labelCount);
 			this.Name = "DictDesc";
 			this.Text = "dictDesc";
 			this.ResumeLayout(false);
@@ -119,6 +139,24 @@
 			this.Close();
 		}
 
+		private void textBoxDictDesc_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCount() ;
+		}
+
+		/// <summary>
+		/// Shows how many of the characters the box accepts are still free.
+		/// </summary>
+		private void UpdateCount()
+		{
+			int left = textBoxDictDesc.MaxLength - textBoxDictDesc.TextLength ;
+			// A description set from code may be longer than the box lets a user type;
+			// it is kept as it is, and the counter simply shows that nothing more fits.
+			if (left < 0)
+				left = 0 ;
+			labelCount.Text = left.ToString() + " characters left" ;
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
